Saving a battle scene throws an IndexOutOfRangeException whenever either battle group holds fewer than three battlers, for example a two-versus-three fight. It also fails with a null-reference error if a group has not been set. A save should instead store links for the battlers that exist, up to three per group, under the same keys as today.

When saving, `OnSerialize` writes six fixed keys: `battlerA0` to `battlerA2` from `BattleGroupA[0..2]`, and `battlerB0` to `battlerB2` from `BattleGroupB[0..2]`. Each index is read directly. Its own comment states the assumption that both arrays have at least three entries. Nothing in the scene enforces that: the groups are plain public arrays, and the scene is probably created empty and filled in elsewhere. A battle with a smaller side therefore breaks the save. If `BattleGroupA` has length 2, the code writes `battlerA0` and `battlerA1`, then throws an IndexOutOfRangeException on `BattleGroupA[2]`. Group B is never written, and the whole save aborts. A group that was never assigned fails on the first read with a NullReferenceException.

I want saving to link whatever battlers are present, capped at three per group as before. The cleanest way is a small private helper that takes the key prefix and the group. It writes `prefix + i` for each `i` below the smaller of three and the group's length. `OnSerialize` then calls it once for `"battlerA"` with `BattleGroupA` and once for `"battlerB"` with `BattleGroupB`. Padding the arrays to three entries before saving would mutate scene state during a save, so I rule that out. Writing all six keys with placeholder values for missing slots is also wrong, because it invents a value that the link system may not understand. Skipping the keys that do not apply is the least surprising option. The load branch reads none of these keys, so nothing downstream depends on them always being present.

The key names and the cap of three stay exactly as they are. For groups of three or more, the output is identical: a group of four still stores only indices 0 to 2, under the same keys. Slots that exist but hold null still go through `owner.SaveLinkID` as they do today. I am not changing how a null battler is linked, only whether an out-of-range index is touched. A null group counts as empty and writes no keys for that side. Old saves cannot contain shorter groups, because producing one used to throw, so no saved data changes shape.

As an example, take A with two battlers and B with three. Today the save throws after `battlerA1`. With the new code it writes `battlerA0`, `battlerA1` and `battlerB0` to `battlerB2`. With A of length 0 and B of length 1, it writes only `battlerB0`. The comment in `OnSerialize` that demands at least three entries becomes false, so I rewrite it to describe the cap and the fewer keys written for a short group.

A test should save scenes with group sizes of 0, 2, 3 and 4 on each side, and should also cover a null group. It should assert that no exception is raised and that exactly the expected `battlerA`/`battlerB` keys appear.

@@ -152,6 +152,23 @@
 		return BattleGroupB[index/2];
 	}
 
+	const int SAVED_BATTLERS_PER_GROUP = 3;
+
+	/// <summary>
+	/// Writes a link for each of the first three slots of a group, keyed prefix0 to prefix2. Slots
+	/// past the end of a shorter group write no key, and a missing group writes none at all.
+	/// </summary>
+	void SaveGroupLinks(Serialize owner, Document.SNode node, string prefix, GameBattler[] group)
+	{
+		if (group == null)
+			return;
+		int count = Math.Min(SAVED_BATTLERS_PER_GROUP, group.Length);
+		for (int i = 0; i < count; i++)
+		{
+			node.put(prefix + i, owner.SaveLinkID(group[i]));
+		}
+	}
+
 	List<Action> _actions;
 	
 	public override void OnDestroy()
@@ -222,14 +239,11 @@
 		}
 		else
 		{
-            // Saving reads indices 0 to 2 of each group, so both arrays need at least three
-            // entries; loading reads nothing back.
-            node.put("battlerA0", owner.SaveLinkID(BattleGroupA[0]));
-            node.put("battlerA1", owner.SaveLinkID(BattleGroupA[1]));
-            node.put("battlerA2", owner.SaveLinkID(BattleGroupA[2]));
-            node.put("battlerB0", owner.SaveLinkID(BattleGroupB[0]));
-            node.put("battlerB1", owner.SaveLinkID(BattleGroupB[1]));
-            node.put("battlerB2", owner.SaveLinkID(BattleGroupB[2]));
+            // Saving links at most the first three battlers of each group, as battlerA0 to
+            // battlerA2 and battlerB0 to battlerB2; a shorter group writes fewer keys. Loading
+            // reads nothing back.
+            SaveGroupLinks(owner, node, "battlerA", BattleGroupA);
+            SaveGroupLinks(owner, node, "battlerB", BattleGroupB);
 		}
 	}
 
